The tutorial's skip button snaps from hidden to full size in a single frame once its 20-second delay ends. It is easy to miss, and the sudden pop looks unpolished next to the tweened target indicator. It should grow in with a short animation that also plays while the tutorial is paused. Finishing or skipping mid-animation must leave the button at its normal size for later use.

At the moment, CustomStart hides the skip button and schedules DOVirtual.DelayedCall(20f, ...). The callback only calls skipButton.SetActive(true). Apart from the ghost, which is switched on in a single frame when play pauses, nothing else in the tutorial appears that abruptly. The target indicator bobs on a yoyo tween and the camera eases between targets. When the button arrives, the player is probably looking at the target or the ghost, so a one-frame change in a corner is easy to overlook. The button is the only way out of the tutorial before it ends, so it should draw the eye when it arrives.

I want the button to scale up from zero to its designed size with an OutBack ease, which adds a slight overshoot that catches attention. Doing this with DOTween keeps the change inside libraries the file already uses. It also needs no extra component, which a CanvasGroup alpha fade would. I also considered building it as one Sequence, with an interval followed by the scale tween. I am avoiding that because nested tweens in a sequence probably read their start values when the sequence starts, not when the playhead reaches them. Instead, the delayed call runs a small method. That method zeroes the scale, activates the button and starts the scale tween. The tween is stored back into skipButtonTween, so the existing Kill in FinishTutorial cancels whichever stage is running: the wait or the animation.

The designed scale has to be known, so I capture skipButton.transform.localScale in CustomStart just before the button is hidden. No show animation from the current run exists at that point. The game is probably paused with timeScale at zero when the head trigger fires, and DelayedCall already ignores time scale by default. The scale tween therefore gets SetUpdate(true), or it would freeze at zero while the tutorial waits for input. If FinishTutorial runs mid-animation, killing the tween would leave the button partly shrunk. That button probably belongs to the tutorial panel and may be reused, so FinishTutorial restores the captured scale. I place that restore inside the existing skipButtonTween null check. That handle is only set in the TUTORIAL branch, where the scale was captured, so an uncaptured default is never applied.

Take a button designed at scale (1,1,1). Today, at 20 s it goes from inactive to active at (1,1,1) in one frame. With the new code, at 20 s it becomes active at (0,0,0). It grows, briefly overshoots, and settles at (1,1,1) after 0.35 s of unscaled time. If the player finishes the last target at 20.1 s, the button is deactivated as before, and its scale is reset to (1,1,1) rather than left near the middle of the animation.

The behaviour the tests rely on stays the same: the button is inactive during the first 20 seconds and active afterwards. A useful new test would wait past 20.35 s of unscaled time with the game paused and check that the button's scale equals the scale it had before CustomStart. A second test would call FinishTutorial during the animation and check that the scale is restored.

@@ -39,6 +39,9 @@
 
     private Tweener targetIndicatorTween;
     private Tween skipButtonTween;
+    // Full-size scale of the skip button, captured before it is hidden so the pop-in can grow
+    // back to it and FinishTutorial can restore it.
+    private Vector3 skipButtonScale;
     private int currentTargetIndex = 0;
     [HideInInspector]
     public int loopStartFinishCounter;
@@ -98,13 +101,24 @@
             // StartSnake enables input again.
             GameManager.Instance.playerController.GoForward();
             GameManager.Instance.playerController.DisableInput();
+            skipButtonScale = skipButton.transform.localScale;
             skipButton.SetActive(false);
-            // Shows the skip button after 20 seconds; the handle is kept so FinishTutorial can
-            // cancel it.
-            skipButtonTween = DOVirtual.DelayedCall(20f, () => skipButton.SetActive(true));
+            // Shows the skip button after 20 seconds with a short pop-in; the handle is kept so
+            // FinishTutorial can cancel either the wait or the animation.
+            skipButtonTween = DOVirtual.DelayedCall(20f, ShowSkipButton);
         }
 
         isStarted = true;
+    }
+
+    private void ShowSkipButton()
+    {
+        // Grows the button from nothing to its full size with a slight overshoot so the player
+        // notices it. The tween ignores time scale because the tutorial may be paused when it
+        // appears.
+        skipButton.transform.localScale = Vector3.zero;
+        skipButton.SetActive(true);
+        skipButtonTween = skipButton.transform.DOScale(skipButtonScale, 0.35f).SetEase(Ease.OutBack).SetUpdate(true);
     }
 
     private void Update()
@@ -190,6 +204,8 @@
             if (skipButtonTween != null)
             {
                 skipButtonTween.Kill(false);
+                // An interrupted pop-in would otherwise leave the button shrunken for its next use.
+                skipButton.transform.localScale = skipButtonScale;
             }
 
             skipButton.SetActive(false);
